When a car changes facing direction, its secondary layers can end up out of step with the body. If a car is turning when its art switches between normal and mirrored, the turn signal is chosen for the old mirroring and lights the wrong side of the car. Wheels that were hidden for a direction without wheel frames also stay hidden once the car faces a direction that has them again. After any change of direction, the signal should sit on the side the car is turning towards, and available wheels should be visible, so players can trust what they see.

UpdateSprite handles a change of facing in stages. It builds m_strCurrentRootSprite from the spec's prefix and the direction suffix, swaps the art on the existing layers, deals with the wheels, and only at the end brings the mirroring of the other layers up to date. The turn signal cannot tolerate that order, because its art depends on whether the car is mirrored. The choice between _LeftTurn and _RightTurn is made while the sprite still carries the flip of the previous direction.

The cause is that the selection asks m_pTurnSignalSprite.FlipX. That property tells me how the sprite was last drawn, not how it is about to be drawn. The right answer is already in the method as bFlipped, but the turning branches never consult it. When the old and new flips agree, the two values coincide and nothing looks wrong, so the fault only shows when mirroring changes in the middle of a turn, which is a moment when a signal matters.

Take a car with prefix "P_" that is turning left, currently unflipped, whose new direction has suffix "S" and is mirrored. Today FlipX is still false, so the left-turn branch picks "P_S_LeftTurn". The final block then sets FlipX to true on the signal, and the left-side art is mirrored onto the right of the car. With the new flip driving the choice, the same input picks "P_S_RightTurn", which lands on the left once mirrored.

The reverse transition fails the same way. If the car is mirrored and moves to an unmirrored direction during a left turn, the present lines read FlipX as true and choose "P_S_RightTurn", after which the flip is cleared and the light appears on the right. The new rule gives "P_S_LeftTurn". When mirroring does not change, a left turn resolves to _LeftTurn unmirrored and _RightTurn mirrored under both versions, so the common cases keep their art.

The narrowest repair would replace FlipX with bFlipped in the two turning branches. That fixes the symptom, but EnableTurnSignal holds the same four-way choice and has no direction argument, so it would go on asking the sprite. I would be left with two copies of one rule reading two different sources, and that split is how the present mistake stays hidden. I prefer one private method that owns the rule and serves both callers.

Another option is to move the flip block ahead of the art selection. That works for layers that already exist, but the method also creates layers, and the flip has to reach those too. The order of statements would then carry a hidden requirement that the next person could easily break. Recording the mirroring in a field at the top of UpdateSprite, beside m_strCurrentRootSprite, makes both halves of the current art state available before anything is picked or drawn.

With that field, m_bFlipped, the side rule becomes a single comparison: left art is wanted when bLeftTurn differs from m_bFlipped. Left and unmirrored gives left art, left and mirrored gives right art, right and unmirrored gives right art, right and mirrored gives left art. Those are the same four outcomes EnableTurnSignal spells out today with nested branches, so starting a turn on a settled sprite yields the same name as before.

EnableTurnSignal keeps everything around the choice. It still checks HasSignalingAssets first, still starts a full TurnSignalOnPeriod, and still marks the signal as on. Only the source of the mirroring changes. Outside UpdateSprite the field and the sprite's own flip should agree, because the end of UpdateSprite applies the field to the signal layer. I do not want to touch the blink timing, since re-picking art during a turn should not restart the cycle.

The final flip block has a smaller weakness of its own: the body's FlipX acts as the gate for every other layer. If the body already matches, the shadow, brake and signal are not examined at all. I would compare each layer with m_bFlipped individually and set it only when it differs. That keeps redundant assignments away and makes the result independent of whichever layer happens to be checked first. Null layers are skipped, as the present block does for every layer, the body included.

The present block also wraps the shadow, brake and signal in a HasSignalingAssets test. In the per-layer version the null test does that job, because those three sprites are probably only ever created for specs that have the assets. A car without them simply has three empty layers, and the body and wheels are still mirrored correctly. I would confirm that assumption against the creation branch before relying on it.

The wheels have a related problem. Just before the flip block the wheel sprite can be hidden, probably because the new direction has no wheel frames. When frames are available again, the branch for an existing wheel sprite only calls SafeSetSprite(frames[0]) and never Show. The car therefore gets the right wheel art on a sprite that remains invisible. Calling Show in that branch completes the pair, and a sprite that is already visible should not be affected.

One case deserves a check there: a direction change while the whole car is hidden. Show on the wheel should only restore the wheel's own visibility, leaving a hidden parent in charge, but that depends on how the helper is implemented. I limit the call to the branch that reuses an existing wheel sprite, so creation behaves as it does now. The signal needs no matching call, because its visibility belongs to the blink logic and must not be forced on by a change of facing.

For callers nothing changes in shape. CarFactory builds the view from a car or from a spec, and RoadFlowView_2D casts a car's view to CarView_2D; neither depends on the private selection or flip code. The turning branches still read m_pCar.TurningState exactly where they did, so a view built from a spec alone is neither better nor worse off on that path. What a player notices is the correct signal side and the returning wheels.

A test should drive a turning car through both mirroring transitions, for left and right turns, and check the chosen sprite name together with the final FlipX, since either alone can look right while the pair is wrong. It should also repeat a change with the mirroring constant to pin the existing names. For the wheels, the useful sequence is a direction with frames, one without, then one with frames again, expecting visible, hidden and visible.

@@ -52,6 +52,11 @@
         /// _Shadow, _Brake, _LeftTurn or _RightTurn to it.
         /// </summary>
         private string m_strCurrentRootSprite;
+        /// <summary>
+        /// Whether the current direction's art is mirrored. UpdateSprite sets it before any art is
+        /// picked, so it can be ahead of a layer's own FlipX until the flips are applied.
+        /// </summary>
+        private bool m_bFlipped = false;
 
         /// <summary>
         /// Seconds left in the current on or off blink phase, counted down by
@@ -390,28 +395,7 @@
         {
             if (m_pSpec.HasSignalingAssets)
             {
-                if(bLeftTurn)
-                {
-                    if(m_pTurnSignalSprite.FlipX)
-                    {
-                        m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_RightTurn");
-                    }
-                    else
-                    {
-                        m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_LeftTurn");
-                    }
-                }
-                else
-                {
-                    if(m_pTurnSignalSprite.FlipX)
-                    {
-                        m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_LeftTurn");
-                    }
-                    else
-                    {
-                        m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_RightTurn");
-                    }
-                }
+                SetTurnSignalArt(bLeftTurn);
                 // Each new turn starts with the light shown and on for a full on-period.
                 m_fTurnSignalInterval = JSONData.Get.Tuning_WB.Cars.TurnSignalOnPeriod;
                 m_bTurnSignalOn = true;
@@ -514,6 +498,8 @@
         private void UpdateSprite(string strSpriteSuffix, bool bFlipped)
         {
             m_strCurrentRootSprite = m_pSpec.ArtAssetPrefix + strSpriteSuffix;
+            // Recorded before any art is picked, because the turn-signal side depends on it.
+            m_bFlipped = bFlipped;
             if (m_pSprite != null)
             {
                 m_pSprite.SafeSetSprite(m_strCurrentRootSprite);
@@ -527,25 +513,11 @@
                     // When the car is not turning, its previous art stays.
                     if (m_pCar.TurningState == RALREVAN.WB.Car.eTurningState.LeftTurn)
                     {
-                        if (m_pTurnSignalSprite.FlipX)
-                        {
-                            m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_RightTurn");
-                        }
-                        else
-                        {
-                            m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_LeftTurn");
-                        }
+                        SetTurnSignalArt(true);
                     }
                     else if (m_pCar.TurningState == RALREVAN.WB.Car.eTurningState.RightTurn)
                     {
-                        if (m_pTurnSignalSprite.FlipX)
-                        {
-                            m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_LeftTurn");
-                        }
-                        else
-                        {
-                            m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + "_RightTurn");
-                        }
+                        SetTurnSignalArt(false);
                     }
                 }
             }
@@ -580,6 +552,8 @@
                     if (m_pWheelSprite != null)
                     {
                         m_pWheelSprite.SafeSetSprite(frames[0]);
+                        // An earlier direction without wheel frames may have hidden the wheels.
+                        m_pWheelSprite.Show();
                     }
                     else
                     {
@@ -609,33 +583,8 @@
                 m_pWheelSprite.Hide();
             }
 
-            // Flips are applied only when they differ from the body's current flip, and they are
-            // copied to every layer that exists.
-            if (m_pSprite != null && m_pSprite.FlipX != bFlipped)
-            {
-                m_pSprite.FlipX = bFlipped;
-                if(m_pWheelSprite != null)
-                {
-                    m_pWheelSprite.FlipX = bFlipped;
-                }
-
-                if (m_pSpec.HasSignalingAssets)
-                {
-                    if (m_pShadowSprite != null)
-                    {
-                        m_pShadowSprite.FlipX = bFlipped;
-                    }
-
-                    if (m_pBrakeSprite != null)
-                    {
-                        m_pBrakeSprite.FlipX = bFlipped;
-                    }
-                    if (m_pTurnSignalSprite != null)
-                    {
-                        m_pTurnSignalSprite.FlipX = bFlipped;
-                    }
-                }
-            }
+            // Runs last, so layers created during this call are mirrored as well.
+            ApplyFlipToLayers();
         }
         
         /// <summary>
@@ -655,6 +604,36 @@
             float fBounceHeight = fAbsBounceValue * m_pSpec.WheelBounceHeights[strMaterial];
             Vector2 vTurnBouncedPosition = (m_vCurrentLocation - new Vector2(0, fBounceHeight));
             m_pWheelSprite.SetPositionXY(vTurnBouncedPosition);
+        }
+
+        /// <summary>
+        /// Picks the signal art for the side the car turns towards. Mirroring swaps the drawn
+        /// sides, so a mirrored car uses the opposite-side frame.
+        /// </summary>
+        private void SetTurnSignalArt(bool bLeftTurn)
+        {
+            bool bUseLeftArt = bLeftTurn != m_bFlipped;
+            m_pTurnSignalSprite.SafeSetSprite(m_strCurrentRootSprite + (bUseLeftArt ? "_LeftTurn" : "_RightTurn"));
+        }
+
+        /// <summary>
+        /// Brings every layer that exists in line with the current direction's mirroring.
+        /// </summary>
+        private void ApplyFlipToLayers()
+        {
+            ApplyFlip(m_pSprite);
+            ApplyFlip(m_pWheelSprite);
+            ApplyFlip(m_pShadowSprite);
+            ApplyFlip(m_pBrakeSprite);
+            ApplyFlip(m_pTurnSignalSprite);
+        }
+
+        private void ApplyFlip(tk2dSprite pLayer)
+        {
+            if (pLayer != null && pLayer.FlipX != m_bFlipped)
+            {
+                pLayer.FlipX = m_bFlipped;
+            }
         }
 
         /// <summary>
